Face16 accepts its vertex indices only as ushort, while code that builds meshes usually counts vertices in int. Every such caller has to cast each index itself, and a cast outside a checked context silently turns an index that is too large or negative into a different, valid-looking vertex. The triangle is then wrong and nothing reports it. Let callers create a face from int indices, and replace a single index with an int, with anything outside 0..65535 refused by a clear error naming the offending value. Existing ways of creating and changing a face must keep working as they do.

Face16 stores three ushort indices, and its header comment states that each one must lie in 0..65535. That limit is only enforced by the type of the parameters, so the real decision about an int that does not fit is made at the call site, in whatever cast the caller happens to write. The comment on the indexer says as much: the setter takes a ushort, a caller with an int must cast, and larger values do not fit. It does not say what happens when the cast is made anyway.

What happens depends on the overflow context. BlockBuffer builds pairs of faces from a running indexCount and wraps each construction in checked, with three casts per face. That is correct, but it is a precaution every caller has to remember. Take an indexCount of 65534 and the order +0, +2, +1. The ints are 65534, 65536 and 65535. With plain casts in an unchecked context the face becomes 65534|0|65535, so one corner jumps to the first vertex. A negative value is no better, since -1 becomes 65535. Both results are perfectly legal ushort values, so nothing downstream can tell that they are wrong.

The type that owns the limit is the right place to check it. I add a static FromInt that takes three ints, and a Set that stores one int at a position, both going through one private helper, ToIndex. The helper compares the int against ushort.MinValue and ushort.MaxValue before it casts, so the cast never loses anything, whatever overflow setting the project is built with. For the example above, FromInt(65534, 65536, 65535) throws an ArgumentOutOfRangeException that names id2 and carries 65536. An ordinary input such as FromInt(4, 6, 5) gives a face that prints as 4|6|5, in the order given.

The obvious alternative is a constructor overload with three int parameters. I decide against it because integer literals are ints: new Face16(0, 1, 2) would move to the new overload, and a literal like 70000, which the compiler rejects today, would compile and fail only at run time. A named factory leaves overload resolution for the present constructors alone, so the casts in BlockBuffer still bind to the ushort constructor. Relying on a checked cast inside the helper would also work, but an OverflowException says neither which argument was bad nor what its value was.

Set is the writing side of Get, which deals in int, whereas the indexer is typed as ushort. Changing the indexer to int would break callers that read a ushort from it, so it keeps its type. Set assigns through the indexer instead of repeating the choice between the three fields, which leaves the handling of a bad position in one place. The value is narrowed before the indexer's setter runs, so a rejected index leaves the face untouched. If position and value are both wrong, the complaint about the value comes first.

Face16 is a struct, so Set has the same catch as the indexer: it changes only the variable it is called on. Calling it on an element fetched from a List would change a temporary copy. The indexer's comment already carries that warning and I keep it there. I do reword the sentence about casting, because a cast is no longer the only route for an int, and I extend the header so the two checked entry points are easy to find.

No caller has to move. BlockBuffer could later drop its casts, but its failure would then be an ArgumentOutOfRangeException instead of an OverflowException, and I would first have to check the type of indexCount and whether anything catches the old exception. That is a separate decision.

Tests should pin the borders: 0 and 65535 are accepted, -1 and 65536 are refused, each tried in all three arguments so that the reported parameter name is right. For Set, they should confirm that each position receives its value, that a refused value leaves all three indices unchanged, and that a position such as 3 fails just as it does through the indexer.

@@ -2,7 +2,8 @@
  * Holds one triangle as three ushort vertex indices, the 16-bit counterpart of Face, so each index
  * must lie in 0..65535. Equality, hashing with factor 29, Get and the indexer work as in Face,
  * comparing and addressing the indices in order 0, 1, 2. Storing ushort halves the size of each
- * index compared with int.
+ * index compared with int. FromInt and Set accept int indices and throw for a value outside 0..65535
+ * instead of letting it wrap to another vertex.
  */
 using System;
 using SlimMath;
@@ -53,6 +54,26 @@
             m_i3 = cpy.i3;
         }
 
+        /// <summary>
+        /// Builds a face from int vertex indices, keeping their order. Throws if an index lies
+        /// outside 0..65535, where an unchecked cast to ushort would wrap to another vertex.
+        /// </summary>
+        public static Face16 FromInt(int id1, int id2, int id3)
+        {
+            return new Face16(ToIndex(id1, "id1"), ToIndex(id2, "id2"), ToIndex(id3, "id3"));
+        }
+
+        /// <summary>
+        /// Narrows an int vertex index to the stored type, independent of the overflow context.
+        /// </summary>
+        private static ushort ToIndex(int value, string paramName)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, value, "A vertex index of Face16 must lie in 0..65535.");
+
+            return (ushort)value;
+        }
+
         public bool Equals(IFace16 face)
         {
             if (i1 != face.i1)
@@ -100,14 +121,25 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of Get: stores an int vertex index at position i. Throws if the vertex index
+        /// lies outside 0..65535.
+        /// </summary>
+        public void Set(int i, int vertexIndex)
+        {
+            // ToIndex runs before the indexer stores anything, so a refused value changes nothing.
+            this[i] = ToIndex(vertexIndex, "vertexIndex");
+        }
+
         public override string ToString()
         {
             return i1 + "|" + i2 + "|" + i3;
         }
 
         /// <summary>
-        /// The setter takes a ushort, so a caller with an int value must cast it, and values above
-        /// 65535 do not fit. As with any struct, only this variable changes.
+        /// The setter takes a ushort. A caller with an int value can use Set, which checks the
+        /// range; an unchecked cast would wrap values that do not fit. As with any struct, only
+        /// this variable changes.
         /// </summary>
         public ushort this[int index]
         {
